The shared image buffers and the OpenCV objects the face locators create are never given back. The full-size copy and the reduced copy of the frame are rebuilt only when the frame size changes. Nothing frees them when detection stops, and nothing resets the recorded size. The memory storages and cascades the locators create also have no release entry point, so they leak as well.

The module should offer a way to tear down the shared image state so that the next frame starts fresh. It should also expose the native calls needed to free storages and cascades. Without this, a long-running host that starts and stops detection keeps leaking native memory.

The module holds the image state that both locators share: `WorkImage`, `CurrentImage`, the `isImageStorageInit` flag and the last frame size in `preImageWidth` and `preImageHt`. The doc comment on `CurrentImage` says the buffers are released through `cvReleaseImage` only "before each rebuild". That rebuild happens when the frame size changes. So the buffers live until the next resize or until the process ends, and nothing ever frees the last pair.

The imports have the same gap. `cvCreateMemStorage` and `cvLoad` are declared, and the locators use them to create their storage and cascade. The only storage call besides creation is `cvClearMemStorage`, which empties the blocks but keeps them allocated. No import can free a storage or a cascade, so a locator could not release them even if it tried.

I want to add two things. The first is a static teardown routine on the module for the shared buffers. The second is two imports, `cvReleaseMemStorage` and `cvReleaseHaarClassifierCascade`, which the locators can call from their own cleanup. Storages and cascades belong to each locator, so the module only declares the entry points and does not track them. The image buffers are static and belong to the module, so their teardown belongs here too. It should not be copied into each locator, because the two locators would then race to free the same pointers.

Like `cvReleaseImage`, both new imports take the address of the pointer, and the library sets it to null after freeing. I keep the file's conventions: the `cv110.dll` library name, the explicit `EntryPoint`, `CallingConvention.Cdecl` and `SuppressUnmanagedCodeSecurity`. Each gets a short summary in the style of the existing ones.

In the teardown routine I cannot pass `&CurrentImage` directly. A static field is a moveable variable, so its address cannot be taken without pinning. The locators already copy the pointer into a local `img`, call `Module.cvReleaseImage(&img)`, and then assign back. I follow that pattern: copy each field into a local, release it, and store the local back, which leaves the field null. `cvReleaseImage` ignores a null pointer, so I need no extra checks. The routine can also be called a second time, or before any frame has been seen. The routine then sets `isImageStorageInit` to 0 and both recorded dimensions to 0.

Clearing the flag is what makes the next frame rebuild cleanly. Detection tests `if(Module.isImageStorageInit == 0)` before it compares sizes. Take a run of 640 by 480 frames. Today the state ends at `isImageStorageInit` = 1, `preImageWidth` = 640, `preImageHt` = 480, with two images still allocated. After teardown it is 0, 0 and 0 with both pointers null. If another 640 by 480 frame arrives, the init branch runs again instead of the size comparison. The code never touches freed images, because nothing compares equal and skips the rebuild. If I freed the images without resetting the flag, a same-size frame would take the no-rebuild path and write into freed memory.

The buffers are shared, so the teardown must run only when neither locator is detecting, typically at shutdown. I state that in the summary and in the header comment. I also correct the `CurrentImage` comment, which would otherwise still claim that rebuilds are the only place the buffers are released. I leave any ROI handling to `cvReleaseImage`, which frees an image's ROI along with the image. Calling `cvFree_` on the ROI first would risk a double free.

A test should check several things after teardown. Both `WorkImage` and `CurrentImage` should be null, and the flag and sizes should be zero. A second call should do nothing. A later detection on a frame of the previous size should rebuild both buffers with the expected dimensions. For the new imports, a test should check that a storage from `cvCreateMemStorage(0)` comes back null after `cvReleaseMemStorage`, and likewise for a cascade from `cvLoad`. Existing callers do not change, because every existing field and import keeps its name and signature.

@@ -4,6 +4,9 @@
  * them on each frame to decide whether to rebuild the buffers. WorkImage holds the full-size copy
  * of the incoming frame, and CurrentImage holds the reduced, equalised copy that detection reads.
  * Because these fields are static, both ObjectLocator instances read and write the same buffers.
+ * ReleaseImageStorage frees both buffers and clears the flag and sizes, so the next frame starts
+ * over; it must run only when no locator is detecting. The release imports for memory storage and
+ * cascades let each locator free what it created through cvCreateMemStorage and cvLoad.
  * Every import uses the C calling convention.
  */
 using System.Runtime.InteropServices;
@@ -19,10 +22,31 @@
     public static int preImageWidth;
     public static int preImageHt;
     /// <summary>
-    /// Owned here and released through cvReleaseImage in InitImageStorage before each rebuild.
+    /// Owned here and released through cvReleaseImage in InitImageStorage before each rebuild,
+    /// and by ReleaseImageStorage when detection stops.
     /// </summary>
     public static _IplImage* CurrentImage;
     public static _IplImage* WorkImage;
+
+    /// <summary>
+    /// Frees WorkImage and CurrentImage and clears the recorded size, so the next frame
+    /// rebuilds the buffers from scratch. Both locators share these buffers, so call this
+    /// only when neither is detecting, typically at shutdown. Safe to call more than once.
+    /// </summary>
+    public static void ReleaseImageStorage()
+    {
+        _IplImage* img = WorkImage;
+        cvReleaseImage(&img);
+        WorkImage = img;
+
+        img = CurrentImage;
+        cvReleaseImage(&img);
+        CurrentImage = img;
+
+        isImageStorageInit = 0;
+        preImageWidth = 0;
+        preImageHt = 0;
+    }
 
     //Opencv Functions
     [DllImport("cv110.dll", EntryPoint = "cvCreateImage", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -49,6 +73,12 @@
     [DllImport("cv110.dll", EntryPoint = "cvCreateMemStorage", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern CvMemStorage* cvCreateMemStorage(int blockSize);
     /// <summary>
+    /// Takes the storage pointer's address, frees all of its blocks and sets it to null.
+    /// Unlike cvClearMemStorage, the blocks are returned rather than kept for reuse.
+    /// </summary>
+    [DllImport("cv110.dll", EntryPoint = "cvReleaseMemStorage", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern void cvReleaseMemStorage(CvMemStorage** storage);
+    /// <summary>
     /// Returns a raw element pointer that callers cast to the element type, here CvRect.
     /// </summary>
     [DllImport("cv110.dll", EntryPoint = "cvGetSeqElem", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -67,5 +97,10 @@
     /// </summary>
     [DllImport("cv110.dll", EntryPoint = "cvFree_", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern void cvFree_(void* pointer);
+    /// <summary>
+    /// Takes the address of a cascade returned by cvLoad, frees it and sets the pointer to null.
+    /// </summary>
+    [DllImport("cv110.dll", EntryPoint = "cvReleaseHaarClassifierCascade", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern void cvReleaseHaarClassifierCascade(CvHaarClassifierCascade** cascade);
 
 }
